Every recalculation of the shop item status switches all status objects off and then switches the matching ones back on, even when the status is the same as before. Objects that should simply stay visible are disabled and enabled again each time, which restarts whatever they run on enable and stops whatever they have in progress. Objects that stay visible should be left untouched, including ones shared by the old and the new status. Which group shows for which item must not change. Note that components on those objects no longer get a fresh enable on each recalculation.

Recalc starts by calling HideAll, which walks all seven arrays and calls SetActive(false) on every object in them. Only after that does it look at the selected item and call SetActive(true) on the objects of one group. The final picture is right, but the way to it always passes through a state where nothing is visible.

That middle state is the problem. In Unity, SetActive(false) on an active object runs OnDisable on its components at once and stops their coroutines, and the following SetActive(true) runs OnEnable again. Nothing is drawn between the two calls, so it is not a visible blank frame. Still, an animation, a tween or a coroutine on a status object begins again from the start.

The cause is that Recalc mixes two questions: which group applies, and what to do with the objects. Because the hiding comes before the answer is known, it cannot spare the objects that are about to be shown. The decision has to come first, and only then can the switching be limited to what really differs.

So I split the work. FindGroup holds the existing chain of conditions and returns the array that applies. ShowOnly takes that array, hides whatever does not belong to it, and then activates its members. Recalc becomes a single call that joins the two and keeps its signature, since it is probably attached to several events as a handler.

A smaller fix would be to remember the last group and return early when it has not changed. I decide against it. It would miss the case where the group changes but one object is listed in both, and it would go stale if something else switched one of these objects between two recalculations. Comparing against the target group each time needs no memory and still repairs the state on every run.

I also consider an enum of statuses with a lookup from status to array. Nothing in this class needs the status as a value, only the objects that go with it, so the enum would name each case a second time and add a mapping to keep in step. Returning the serialized array directly says the same with fewer parts.

Take an item priced 500 with gold falling from 700 to 600. In both states 500 is not greater than the gold, so the _showGoldEnouth group applies. Today each of its objects is set inactive and then active again. With the new code HideOthers finds every one of them in the target group and skips it, and the closing SetActive(true) does nothing because they are already active.

Now let the gold fall from 700 to 450 for the same item. The comparison 500 > 450 holds, so the target is _showGoldDificit. Objects that are only in _showGoldEnouth are switched off and the deficit objects are switched on, as happens today. If a price label sits in both arrays, today it is disabled and enabled again; afterwards it is left alone, because the membership test is made per object and not per array.

The cases where nothing is shown need an answer too. With no description instance, no selected button, or no inventory object for the item, Recalc returns today after hiding everything. FindGroup returns the empty array _nothing there, so no object is found in the target and all of them are hidden. I prefer an empty array to null because ShowOnly then needs no special branch.

The order inside ShowOnly matters. Hiding comes first and showing second, so two different groups are never active together while the switch is under way, and an object named in several arrays ends up active whenever the target contains it. The end result for each object is therefore the same as now: active if it is in the chosen group, inactive otherwise.

The conditions themselves keep their meaning. Equipped still leads to _equeped and anything else in inventory mode to _canEquepe, the blocked check still comes before the price, and both price comparisons stay strict, so a price equal to the gold or to the red medals counts as enough. With each branch returning, the nested else around the tournament comparison is no longer needed and I flatten it.

Two differences deserve attention. A component on a status object that refreshes its text only in OnEnable has so far been refreshed by accident on each recalculation; that will stop while the object stays visible, so the prefabs have to be checked for such components. Also, if one of the lookups throws, the objects now keep their previous state, whereas today they are already hidden at that point. I accept this, since an exception there is a fault to fix in its own right.

The cost stays small. System.Array.IndexOf is a linear search, but these arrays are filled by hand and probably hold a few objects each, and a recalculation should only follow an event. A HashSet would have to be built for each group and would gain nothing at that size. The serialized field names stay as they are, so references saved in scenes keep working. The program also builds a panel with this component from code and fetches it with GetComponent, which is unaffected.

A test should put a small component that counts OnEnable and OnDisable on one object per group. Recalculating twice with the same affordable item must leave the counts unchanged on the second run, and an object placed in both gold groups must keep its counts when the gold drops from 700 to 450 at a price of 500. Besides that, each status should be checked for exactly its own group being active, with the equal-price case and the empty selection among them.

@@ -32,6 +32,9 @@
 	[SerializeField]
 	GameObject[] tournamentDif = new GameObject[0];
 
+	// Stands for "no group applies": showing it hides everything.
+	static readonly GameObject[] _nothing = new GameObject[0];
+
 	void OnEnable()
 	{
 		Recalc();
@@ -54,102 +57,78 @@
 
 	void Recalc()
 	{
-		HideAll();
+		ShowOnly(FindGroup());
+	}
 
-
-
+	/// <summary>
+	/// Picks the group that matches the selected item, or an empty one when nothing should show.
+	/// </summary>
+	GameObject[] FindGroup()
+	{
 		if (ShopItemDescription.Inst == null || ShopItemDescription.Inst.ShopBtn == null)
-			return;
+			return _nothing;
 
 		if (ShopV2ItemLoader.Mode == ShopV2ItemLoader.Modes.inventory)
 		{
 			var rpgItem = ItemManagerAsset.GetInvetarRpgObject(ShopItemDescription.Inst.ShopBtn.ShopItem);
 
 			if (rpgItem == null)
-				return;
+				return _nothing;
 
 			// Equipped means carried by the game data's main character; an item carried by anyone
 			// else counts as equippable.
 			var isEuqped = rpgItem.CarredBy as HumanCharacter == GameData.GetGameData().MainCharacter;
 
-			if (isEuqped == true)
-			{
-				foreach (var newObj in _equeped)
-					newObj.SetActive(true);
-			}
-			else
-			{
-				foreach (var newObj in _canEquepe)
-					newObj.SetActive(true);
-			}
-
-			return;
+			return isEuqped ? _equeped : _canEquepe;
 		}
 
 		// Blocked is checked before price, so a locked item shows the blocked group even when it
 		// is affordable.
 		if (ShopItemDescription.Inst.ShopBtn.Blocked)
-		{
-			foreach (var newObj in _showBlocked)
-				newObj.SetActive(true);
-
-			return;
-		}
+			return _showBlocked;
 
         if (ShopItemDescription.Inst.ShopBtn.ShopItem.TournamentShop == 0)
         {
             // Example: a price of 500 against 500 gold is not a deficit, so the enough-gold group
             // shows; a price of 501 would show the deficit group.
             if (ShopItemDescription.Inst.ShopBtn.ShopItem.Price > GameData.GetGameData().CurrentGold)
-            {
-                foreach (var newObj in _showGoldDificit)
-                    newObj.SetActive(true);
-            }
-            else
-            {
-                foreach (var newObj in _showGoldEnouth)
-                    newObj.SetActive(true);
-            }
+                return _showGoldDificit;
+
+            return _showGoldEnouth;
         }
-        else
-        {
-            if (ShopItemDescription.Inst.ShopBtn.ShopItem.Price > PlayerDataManager.GetCurrency(PeldaTia.Currency.MedalRed))
-            {
-               foreach (var newObj in tournamentDif)
-                    newObj.SetActive(true);
-            }
-            else
-            {
-                foreach (var newObj in tournament)
-                    newObj.SetActive(true);
-            }
-        }
+
+        if (ShopItemDescription.Inst.ShopBtn.ShopItem.Price > PlayerDataManager.GetCurrency(PeldaTia.Currency.MedalRed))
+            return tournamentDif;
+
+        return tournament;
 	}
 
 	/// <summary>
-	/// Hiding every group first keeps at most one group visible after each recalculation.
+	/// Hiding the other groups first keeps at most one group visible after each recalculation.
+	/// Objects of the given group are never switched off on the way, so those already visible
+	/// do not get disabled and enabled again.
 	/// </summary>
-	void HideAll()
+	void ShowOnly(GameObject[] group)
 	{
-		foreach (var newObj in _showGoldEnouth)
-			newObj.SetActive(false);
+		HideOthers(_showGoldEnouth, group);
+		HideOthers(_showGoldDificit, group);
+		HideOthers(_showBlocked, group);
+		HideOthers(_canEquepe, group);
+		HideOthers(_equeped, group);
+		HideOthers(tournament, group);
+		HideOthers(tournamentDif, group);
 
-		foreach (var newObj in _showGoldDificit)
-			newObj.SetActive(false);
+		foreach (var newObj in group)
+			newObj.SetActive(true);
+	}
 
-		foreach (var newObj in _showBlocked)
-			newObj.SetActive(false);
-
-		foreach (var newObj in _canEquepe)
-			newObj.SetActive(false);
-
-		foreach (var newObj in _equeped)
-			newObj.SetActive(false);
-
-        foreach (var newObj in tournament)
-            newObj.SetActive(false);
-
-        foreach (var newObj in tournamentDif)
-            newObj.SetActive(false);
+	// One object may be listed in several groups, so membership is checked per object.
+	void HideOthers(GameObject[] objs, GameObject[] shown)
+	{
+		foreach (var newObj in objs)
+		{
+			if (System.Array.IndexOf(shown, newObj) < 0)
+				newObj.SetActive(false);
+		}
 	}
 }
